The gravity mode of a cell is fixed once it wakes. The body's gravity scale is set only in the wake-up path and the drag only in SetDrag. A subclass that assigns the mode later leaves the body mismatched: a FAKE cell still carries the weak REAL gravity, and a cell switched out of REAL keeps drifting on its leftover velocity.

Callers need a supported way to switch a cell between REAL, FAKE and OFF at runtime, asleep or awake. The switch should follow the same queued-request pattern as pushes. A drag chosen earlier should apply once the cell becomes REAL.

Today the gravity mode is a protected serialized field, `_gravityMode`. Three places read it. DoWakeUp switches on it to pick the body's gravity scale: 0.1 for REAL and 0 for FAKE and OFF. SetDrag switches on it to decide whether the requested drag reaches the body or whether drag is forced to 0. FixedUpdate reads it every step to choose between forces, translation and MovePosition. Only FixedUpdate reads the mode continuously. The other two apply it once, at wake-up or at the moment SetDrag is called.

That is why changing the mode at runtime does not work. A subclass can assign `_gravityMode`, since it is protected, but nothing refreshes the body afterwards. Suppose an awake REAL cell is switched to FAKE. FixedUpdate starts translating it down at the fall speed. Meanwhile the body keeps gravityScale 0.1 and whatever velocity the push forces gave it, so two kinds of falling add up. With the default mass of 100, SetSpeed gives a fall speed of 3 − (100/4999)·2.9 ≈ 2.94. The FAKE cell is meant to move 2.94·fixedDeltaTime per step, but physics gravity and momentum ride on top of that. In the other direction, a FAKE cell switched to REAL keeps drag 0 even if SetDrag(2) was called earlier. The 2 was discarded when SetDrag zeroed it for FAKE and was never stored.

The class header states the design: public calls only set flags, and Update consumes them. I want a mode switch to follow that design rather than touch the body straight from whatever script calls it. So there will be a public SetGravityMode request and a public GravityMode getter. Those names are new API, but callers need them. The request stores the wanted mode and raises a flag. Update consumes that flag before it runs the sleep/awake state machine. If several requests arrive in one frame, the last one wins, just as repeated PushUp calls collapse into one flag.

The request is not an event in the sense that ResetEvents handles, so I keep it out of that method. ResetEvents clears pushes on sleep and wake so that stale movement does not fire. A mode change is a setting, and dropping it because the cell fell asleep in the same frame would be wrong. To keep the existing comment on the request flags true ("Each stays set until a state that reads it clears it, or until ResetEvents runs"), I declare the new flag next to `_gravityMode` with its own comment, not inside that block. Because the flag is consumed at the top of Update, before the state switch, it never interacts with ResetEvents at all.

What happens on consumption depends on the state. If the requested mode equals the current one, nothing happens. Otherwise `_gravityMode` takes the new value. If the old mode was REAL, the body's velocity is zeroed, because FAKE and OFF have no gravity and keep drag at 0, so nothing would ever stop that velocity. If the cell is IDLE, the gravity scale and drag are applied immediately. In LIMBO or INERT the mode is only stored. The LIMBO branch calls DoWakeUp in the same Update when WakeOnStart is set, and the INERT branch calls it on WakeUp, so the stored mode reaches the body at wake-up. A request made before the very first Update therefore takes effect on the first frame, because it is consumed just before the LIMBO branch wakes the cell.

I also zero the velocity when the cell is asleep rather than waiting for wake-up. Otherwise I would need to remember the previous mode across the sleep, and zeroing early costs nothing: the sleep path and FixedUpdate's IDLE check already mean the cell is not supposed to move while INERT. I only zero when leaving REAL. In FAKE and OFF, motion goes through Translate and MovePosition, and I do not want to claim anything about velocity those leave behind. Leaving REAL is the case where forces demonstrably build up momentum.

To avoid duplicating the gravity-scale switch, I move it out of DoWakeUp into a private method that both wake-up and the runtime switch call. DoWakeUp then clears isKinematic, applies gravity and calls SetSpeed, the same three steps in the same order as before. Mode changes do not need SetSpeed: rise, drop and fall speeds depend only on mass and the rise/drop/fall limits, not on the mode.

Drag needs a memory. SetDrag will store the value and a "drag was set" marker, then apply it through a helper with the same switch as today: the stored drag for REAL, 0 for FAKE and OFF. For a caller this is indistinguishable from the present behaviour. `fake.SetDrag(2)` still leaves the FAKE body at drag 0, and a REAL cell still gets its value at once. The helper also runs whenever gravity is applied. A cell that had SetDrag(2) while FAKE then gets drag 2 the moment it becomes REAL, and drag goes back to 0 when it leaves REAL.

The marker matters for one edge case. If SetDrag was never called, the helper does nothing. DoWakeUp has never touched drag, so a body whose drag was set in the editor keeps it across wake-up exactly as it does now. Without the marker, the first wake would overwrite the inspector drag with a default 0 for REAL cells. That is a change nobody asked for.

Sleep and a mode request in the same frame also need a look. The request is consumed first while the cell is still IDLE, so gravity and drag are applied. Then the IDLE branch sees `_sleep`, resets events and calls DoSleep, which makes the body kinematic. The body is held either way, and DoWakeUp reapplies everything later. The vertical state is untouched by a switch. A cell that was RISING under REAL keeps rising under FAKE at `_riseSpeed` per second instead of by force. That matches what FixedUpdate already does for each mode, and the push and stop flags mean the same thing in every mode.

I considered applying the switch directly inside SetGravityMode instead of queuing it. That would also work, but then this would be one more public call, besides SetDrag, that touches the body outside Update. It could also change gravity under a cell that is still in LIMBO, where DoWakeUp has not run yet. Routing it through Update keeps a single place where state moves forward, and the tests can keep stepping a cell with a call and then reading the result.

The doc comment on `_gravityMode` gains a sentence about runtime switching, the header gains a mention that mode requests are handled before the state machines, and the SetDrag comment is rewritten to say the value is remembered. Those comments would otherwise be incomplete or, in SetDrag's case, wrong about drag simply being discarded outside REAL.

Tests should pin down several cases. An awake REAL cell that has been pushed up and then switched to FAKE shows gravityScale 0 and zero velocity after one step. A sleeping cell switched from FAKE to REAL keeps gravityScale untouched until WakeUp, then shows 0.1. SetDrag(2) on a FAKE cell leaves drag 0, and after switching to REAL the drag is 2. A request made in the same frame as Sleep survives and is applied on wake. Finally, a cell whose SetDrag was never called keeps its original body drag through wake-up.

@@ -3,7 +3,8 @@
  * and WakeUp only set flags. Update consumes them, first through a sleep/awake state machine and
  * then through a vertical state machine. FixedUpdate then moves the body according to the vertical
  * state and the gravity mode. Speeds come from mass through SetSpeed, which runs on wake-up and
- * whenever a rise, drop or fall setter changes its limits.
+ * whenever a rise, drop or fall setter changes its limits. Gravity mode requests made through
+ * SetGravityMode are consumed at the top of Update, before both state machines.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
 		/// <summary>
 		/// REAL moves the body by forces under a weak physics gravity. FAKE and OFF zero the
 		/// gravity and move the body at set speeds, and FAKE also translates it downward while free
-		/// falling.
+		/// falling. The mode can be switched at runtime with SetGravityMode.
 		/// </summary>
 		[SerializeField]
 		protected GRAVITY_MODE _gravityMode;
+
+		/// <summary>
+		/// A pending gravity mode request. Unlike the movement requests it is a setting, so
+		/// ResetEvents leaves it alone and a sleeping cell keeps it until it wakes.
+		/// </summary>
+		private GRAVITY_MODE _requestedGravityMode;
+		private bool _changeGravityMode;
+
+		/// <summary>
+		/// The drag last given to SetDrag, kept so that a cell switched to REAL later picks it up.
+		/// </summary>
+		private float _drag = 0f;
+		private bool _dragSet = false;
 
 		public bool WakeOnStart = true;
 
@@ -82,6 +96,16 @@
 		public float FallSpeedMin {get{return _fallSpeedMin;}}
 		public float FallSpeedMass {get{return _fallSpeedMinMass;}}
 		public float RiseSpeed {get{return _riseSpeed;}}
+		public GRAVITY_MODE GravityMode {get{return _gravityMode;}}
+		/// <summary>
+		/// Requests a new gravity mode. Like the other requests it is consumed in Update: an awake
+		/// cell switches at once, while a sleeping or not yet started cell stores the mode and
+		/// applies it on wake-up. The last request made before Update wins.
+		/// </summary>
+		public void SetGravityMode(GRAVITY_MODE mode) {
+			_requestedGravityMode = mode;
+			_changeGravityMode = true;
+		}
 		/// <summary>
 		/// Each setter recomputes all three speeds at once from the current mass.
 		/// </summary>
@@ -109,6 +133,10 @@
 		
 		// Update is called once per frame
 		protected void Update () {
+			if (_changeGravityMode == true) {
+				_changeGravityMode = false;
+				ChangeGravityMode(_requestedGravityMode);
+			}
 			switch (_state) {
 			case STATE.LIMBO:
 				if (WakeOnStart == true) {
@@ -244,6 +272,14 @@
 		}
 		private void DoWakeUp() {
 			_body.isKinematic = false;
+			ApplyGravity ();
+			SetSpeed ();
+		}
+		/// <summary>
+		/// Sets the physics gravity and drag that the current mode needs. Runs on wake-up and
+		/// whenever an awake cell changes mode.
+		/// </summary>
+		private void ApplyGravity() {
 			switch (_gravityMode) {
 			case GRAVITY_MODE.REAL:
 				// A weak physics gravity lets a REAL cell sink slowly between pushes.
@@ -256,7 +292,23 @@
 				_body.gravityScale = 0.0f;
 				break;
 			}
-			SetSpeed ();
+			ApplyDrag ();
+		}
+		private void ChangeGravityMode(GRAVITY_MODE mode) {
+			if (mode == _gravityMode) {
+				return;
+			}
+			GRAVITY_MODE previous = _gravityMode;
+			_gravityMode = mode;
+			if (previous == GRAVITY_MODE.REAL) {
+				// Velocity built up by forces would otherwise carry on forever, since FAKE and
+				// OFF have no gravity and keep drag at zero.
+				_body.velocity = Vector2.zero;
+			}
+			// A sleeping or not yet started cell only stores the mode; DoWakeUp applies it.
+			if (_state == STATE.IDLE) {
+				ApplyGravity ();
+			}
 		}
 		private void ResetEvents() {
 			_pushUp = false;
@@ -281,11 +333,20 @@
 			_stopPushingDown = true;
 		}
 		public void SetDrag(float drag) {
+			// The drag is remembered, so a cell switched to REAL later still gets it.
+			_drag = drag;
+			_dragSet = true;
+			ApplyDrag ();
+		}
+		private void ApplyDrag() {
 			// Only REAL mode takes the given drag; the other modes move at fixed speeds and keep
-			// drag at zero.
+			// drag at zero. Until SetDrag is called the body's own drag is left as it is.
+			if (_dragSet == false) {
+				return;
+			}
 			switch (_gravityMode) {
 			case GRAVITY_MODE.REAL:
-				_body.drag = drag;
+				_body.drag = _drag;
 				break;
 			case GRAVITY_MODE.FAKE:
 				_body.drag = 0;
